An ADF rule accepts any integer for its barcode length and its rule set index, and any string, including null, as its string to match. The rule buffer cannot hold all of these. The barcode length is read back from two hex digits and the rule set from one. An out-of-range value is written out and silently comes back as a different value, shifting or corrupting the buffer. A null string to match goes against the rule's own "empty, not null" convention.

A rule should refuse values it cannot encode, at the moment they are set, and should treat a null string to match as no string.

The rule today is a plain bag of auto-properties. BarcodeLength and ADFRuleSet are declared as `{ get; set; }` with no checks, and SetStringToMatch copies whatever it is given straight into StringToMatch. Nothing in the class knows that these values end up in a fixed-width rule buffer. The parser tells me how wide that buffer is. PelveMex reads BarcodeLength with `Convert.ToInt32(rulebuffer.Substring(0, 2), 16)`, so two hex digits, and ADFRuleSet with `Substring(0, 1)`, so one hex digit. A rule can therefore only round-trip a barcode length from 0 to 255 and a rule set from 0 to 15. Anything outside that is accepted by the setter and only goes wrong later, far from where it was set.

Take ADFRuleSet = 16 as an example. The property stores 16 today. The writer probably formats it in hex as "10". The parser takes one character, reads "1", and the rule comes back in rule set 1, with everything after it shifted by a character. BarcodeLength = 300 is similar: it is probably written as "12C", and reading two digits gives 0x12 = 18. A negative value such as -1 is worse, since its hex form is probably eight characters long. None of this raises an error at the point of the mistake.

With the change, the setters check the range and throw ArgumentOutOfRangeException for 16 or 300 or -1, and the bad value is never stored. Valid values behave exactly as before. 0 still means any length, and 12 and 10 still come back as 12 and 10. Every value the parser itself assigns fits by construction, since two hex digits cannot exceed 255 and one cannot exceed 15. So the PelveMex parse path and the buffer test that expects rule set 10 and length 12 keep working unchanged.

I considered clamping or masking the value instead, for example `value & 0xFF`. That would only move the silent corruption from the buffer into the rule itself. A user setting 300 and getting 44 is no better than getting 18. Validating in the writer was the other option, but then the error surfaces at export time and points at the whole rule list, not at the assignment that caused it. The rule is the object that owns these values, so it is the right place to refuse them.

To validate, the two properties need backing fields, so they become full properties with `get { return this.barcodeLength; }`. That follows the single-line getter style Version already uses. I keep the limits as private constants next to the fields, written as 0xFF and 0xF so their link to the hex widths is obvious, and not as bare numbers inside the setters. The exception needs `System`, so that using joins `System.Collections.Generic`. The messages name the allowed range so a caller can see what went wrong without reading the class.

StringToMatch has the same kind of weakness. The constructor deliberately starts it as string.Empty, and its comment says an unset string is written and parsed back as no string to match. SetStringToMatch(null) breaks that convention and leaves the rule holding a value the writer probably does not expect. I normalise null to string.Empty in SetStringToMatch, so "no string" has one representation whichever way it is reached. An empty string passed in explicitly stays empty, and every non-null string, including something like "A€é", is stored as given.

I leave CodeLengthSelection, StringToMatchPositionOption and StringToMatchPosition alone. The parsing I know of does not tell me their widths, and guessing a limit could reject values that are valid today. Name is not part of the encoded criteria in the same way, and the rule library compares it with `==`, which copes with null.

Clone needs no change. MemberwiseClone copies the new backing fields directly, without going through the setters. That is fine, because the source rule could only ever hold values that already passed the checks. The comments in Clone and the constructor stay true. The summaries of the two properties and of SetStringToMatch gain the range or the null rule, so the documentation matches the behaviour.

Callers that do notice a difference are those assigning out-of-range values, including through object initialisers like `new ADFRule(ref this.data) { ... }`. They now get an exception at the assignment where they used to get a silently wrong buffer, which is the behaviour I want. Callers passing null to SetStringToMatch now read back an empty StringToMatch, not null.

Tests should pin the boundaries. BarcodeLength should accept 0 and 255 and reject -1 and 256. ADFRuleSet should accept 0 and 15 and reject -1 and 16. After a rejected assignment, the previous value must still be there. SetStringToMatch(null) should leave StringToMatch equal to string.Empty. A rule with ADFRuleSet 15 and BarcodeLength 255 should survive a buffer round trip with those exact values, and a cloned rule should report the same values as its source.

@@ -1,5 +1,6 @@
 namespace NGSolutionGlobals
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -7,6 +8,16 @@
     /// </summary>
     public class ADFRule
     {
+        // The rule buffer holds the barcode length in two hex digits.
+        private const int MaxBarcodeLength = 0xFF;
+
+        // The rule buffer holds the rule set index in one hex digit.
+        private const int MaxADFRuleSet = 0xF;
+
+        private int barcodeLength;
+
+        private int adfRuleSet;
+
         /// <summary>
         /// Creates an empty rule of the version of the global data
         /// </summary>
@@ -41,9 +52,23 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the barcode length to match; 0 for any length
+        /// Gets or sets the barcode length to match; 0 for any length, at most 255
         /// </summary>
-        public int BarcodeLength { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative or above 255</exception>
+        public int BarcodeLength
+        {
+            get { return this.barcodeLength; }
+
+            set
+            {
+                if (value < 0 || value > MaxBarcodeLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The barcode length must be between 0 and 255.");
+                }
+
+                this.barcodeLength = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the index of the code length condition
@@ -61,9 +86,23 @@
         public int StringToMatchPositionOption { get; set; }
 
         /// <summary>
-        /// Gets or sets the rule set index of the rule
+        /// Gets or sets the rule set index of the rule, from 0 to 15
         /// </summary>
-        public int ADFRuleSet { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or above 15</exception>
+        public int ADFRuleSet
+        {
+            get { return this.adfRuleSet; }
+
+            set
+            {
+                if (value < 0 || value > MaxADFRuleSet)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rule set index must be between 0 and 15.");
+                }
+
+                this.adfRuleSet = value;
+            }
+        }
 
         /// <summary>
         /// Gets the string to match
@@ -81,11 +120,12 @@
         public List<ADFAction> ADFActions { get; private set; }
 
         /// <summary>
-        /// Sets the string to match
+        /// Sets the string to match; null is kept as an empty string, meaning no string to match
         /// </summary>
         public void SetStringToMatch(string stringToMatch)
         {
-            this.StringToMatch = stringToMatch;
+            // An unset string is empty, as the constructor sets it, so null takes the same form.
+            this.StringToMatch = stringToMatch ?? string.Empty;
         }
 
         /// <summary>
